The helpers carry an orientation forward by only one step. Anyone building a flat strip along a path has to write the loop over the points themselves. They also have to pick a starting pair that fits the first segment. A point that repeats its predecessor is also a trap: its zero step has no direction, and the bad pair then spoils every pair after it. The wanted outcome is a way to get the orientation at every point of a path in one call, either from a chosen start or from the default orientation turned onto the path. Repeated points should keep the previous orientation.

Today `ComputeOrientation` takes a previous point, the orientation there and the next point, and returns one new pair. Its direction is the normalized vector from the previous point to the new one. Its normal is the previous normal carried over by a rotation about the previous pair's perpendicular vector. When the step leaves the plane spanned by the old direction and normal, a cross-product path rebuilds the normal. That is the whole transport machinery, but it covers a single step. Producing a pair for every point of a path means repeating that call, with each result fed into the next call. There is nothing here that does that.

The single step also has a blind spot. If `point` equals `prevPoint`, `diffVec` is the zero vector and `ToNormalized` has nothing meaningful to return. It probably yields NaNs or a zero direction. Either way the projection, the angle and the rotated normal that follow are meaningless. In a hand-written loop that broken pair becomes the `prevOrient` of the next step, so one duplicated vertex corrupts the rest of the path. Duplicate consecutive points are common in sampled or merged polylines, so this matters in practice.

What I want is a path-level entry point next to the fold-level `ComputeOrientations`, as an overload of the same name. One form takes the points and a starting pair. Index 0 gets that pair unchanged. Every later index gets `ComputeOrientation` from the previous point and previous pair. A step whose squared length is equal to zero within `RealExtension.EqualsWithEps` copies the previous pair instead. The second form takes only the points and supplies the start itself. It takes `DefaultOrientation` and turns it onto the first step of non-zero length with `AlignOrientationPair`, then hands over to the first form.

I considered fixing the zero step inside `ComputeOrientation` itself, for example by returning `prevOrient` there. That changes what an existing public method returns for an input callers might already special-case. It also does not solve the real gap, which is the missing loop. Keeping the repeat check in the path overload leaves the single-step method exactly as it is. It also puts the decision where the previous pair is at hand.

For the default start I could have returned `DefaultOrientation` unchanged at index 0, but then its direction, along negative Z, would usually disagree with the path. The first transport step would then have to swing the normal through a large, arbitrary turn. `AlignOrientationPair` already exists for exactly this job and is what the interpolator uses to fit pairs onto segments. Aligning first means the pair at the first point already points along the first segment. The following `ComputeOrientation` then sees a step in its own direction: the projection keeps its length, the angle is zero and the normal comes through unchanged.

The search for the first usable step measures from `points[0]` to each later point. This skips leading repeats. If every point coincides, or there is only one point, the start stays `DefaultOrientation` and the result holds that pair at every index. An empty array gives an empty result, because the search loop does not run and the first overload returns early on `points.Length == 0`. When a repeat is skipped, the next real step still uses `points[i - 1]` as `prevPoint`. That point equals the last distinct one. Besides, `ComputeOrientation` only uses the plane's normal, not its position, so the result is unaffected.

The tolerance comes from `RealExtension.EqualsWithEps` against `0.0f` on `LengthSquared`. A very short but real step may therefore count as a repeat if its squared length falls inside the epsilon. That is probably the desired behaviour, since such a step has no reliable direction anyway. It should still be kept in mind.

Take points A, A, B with some start pair S. A hand-written loop today computes `ComputeOrientation(A, S, A)` for index 1 and gets a pair with a degenerate direction. Index 2 is then transported from that degenerate pair. With the new overload, index 1 is S itself and index 2 is `ComputeOrientation(A, S, B)`, a clean transport from S. For points (0,0,0) and (0,0,-1) with no start, the first step is already along negative Z. The aligned default is then probably (0,0,-1) with normal (0,1,0), and the second point gets the same pair, because the step does not turn.

Beyond the new methods, the file's opening comment should mention whole-path transport. The `DefaultOrientation` summary should say that paths without a start begin from it. The `ComputeOrientation` summary should state that its two points must differ and that the path overloads skip repeats. The fold-level `ComputeOrientations` summary should name the fold type, so the two meanings of the name are easy to tell apart. Existing callers, which call the fold overload with a `FoldType` and two vectors, resolve exactly as before, because the new signatures take a `Point3[]`.

Tests should pin down several cases. An empty array gives an empty result. A single point gives `DefaultOrientation`. A straight path keeps the same pair everywhere. A duplicated middle point copies the previous pair, and the pair after it matches a direct `ComputeOrientation` from the last distinct point. The explicitly given start appears unchanged at index 0.

@@ -1,7 +1,8 @@
 /*
  * Holds stateless geometry helpers for flat path points, where each orientation is a Vector3Pair
  * of a travel direction and a normal. They build triangle-strip index lists and carry a normal
- * forward from one path point to the next. They also derive the incoming and outgoing pairs of a
+ * forward from one path point to the next, or along a whole path from a given or default
+ * starting pair. They also derive the incoming and outgoing pairs of a
  * fold, pick the axis a fold bends around, tell up folds from down ones, and rotate a pair onto a
  * new direction.
  */
@@ -15,7 +16,8 @@
     public static class FlatUtils
     {
         /// <summary>
-        /// Default pair pointing along negative Z, with its normal along positive Y.
+        /// Default pair pointing along negative Z, with its normal along positive Y. Paths given no
+        /// starting pair begin from it, turned onto their first segment.
         /// </summary>
         public static readonly Vector3Pair DefaultOrientation = new Vector3Pair(Vector3.NegativeUnitZ,
                                                                                 Vector3.UnitY);
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Computes the orientation of the flat point. Applies parallel transport on Normal in vector direction.
+        /// The point must differ from prevPoint; the path overloads of ComputeOrientations skip such repeats.
         /// </summary>
         public static Vector3Pair ComputeOrientation(Point3 prevPoint, Vector3Pair prevOrient, Point3 point)
         {
@@ -89,7 +92,55 @@
         }
 
         /// <summary>
-        /// Computes orientation pairs for specified FlatPoint.
+        /// Carries an orientation along a whole path by applying ComputeOrientation from each point
+        /// to the next. The pair at index 0 is startOrientation as given; every later pair points
+        /// along the segment arriving at its point. A point repeating its predecessor keeps the
+        /// previous pair, since a zero step gives no direction to turn onto.
+        /// </summary>
+        /// <param name="points">The path points, in order.</param>
+        /// <param name="startOrientation">The orientation at the first point.</param>
+        public static Vector3Pair[] ComputeOrientations(Point3[] points, Vector3Pair startOrientation)
+        {
+            if (points.Length == 0)
+            {
+                return new Vector3Pair[0];
+            }
+            Vector3Pair[] orientations = new Vector3Pair[points.Length];
+            orientations[0] = startOrientation;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 step = new Vector3(points[i - 1], points[i]);
+                orientations[i] = RealExtension.EqualsWithEps(step.LengthSquared, 0.0f)
+                    ? orientations[i - 1]
+                    : ComputeOrientation(points[i - 1], orientations[i - 1], points[i]);
+            }
+            return orientations;
+        }
+
+        /// <summary>
+        /// Carries DefaultOrientation along a whole path. The start pair is DefaultOrientation
+        /// turned onto the first segment of non-zero length; if all points coincide, every pair is
+        /// DefaultOrientation.
+        /// </summary>
+        /// <param name="points">The path points, in order.</param>
+        public static Vector3Pair[] ComputeOrientations(Point3[] points)
+        {
+            Vector3Pair start = DefaultOrientation;
+            for (int i = 1; i < points.Length; i++)
+            {
+                Vector3 step = new Vector3(points[0], points[i]);
+                if (!RealExtension.EqualsWithEps(step.LengthSquared, 0.0f))
+                {
+                    start = AlignOrientationPair(DefaultOrientation, step);
+                    break;
+                }
+            }
+            return ComputeOrientations(points, start);
+        }
+
+        /// <summary>
+        /// Computes orientation pairs for specified FlatPoint from its fold type and the two
+        /// vectors meeting at it.
         /// </summary>
         /// <param name="orIn">The orientation on input.</param>
         /// <param name="orOut">The orientation on output.</param>
